The medal thresholds on the level select screen are fixed in code at 160000, 100000, 60000 and 11 points. Rebalancing medals means editing and rebuilding the script. Designers should be able to set the four thresholds on the component in the inspector. The defaults must match today's values so existing scenes and saved scores show the same medals.

FindMedals walks the levels list and reads the level's total_points_in_lvl_ score from PlayerPrefs up to six times per entry. It compares that score against literal thresholds. Platinum is at or above 160000. Gold is the range 100000 to 159999, silver is 60000 to 99999, and bronze is anything at or above 11. The only way to move a threshold is to change these literals. Platinum and gold each appear twice, once as a lower bound and once as the upper bound of the tier below, written as "threshold minus one".

Those upper bounds also leave a gap. The score is a float, so a score of 99999.5 is not at least 100000 and not at most 99999. It falls through to the bronze branch even though it is above the silver minimum.

I want four public float fields on the component: platinumPoints, goldPoints, silverPoints and bronzePoints. Their defaults are 160000, 100000, 60000 and 11. With these defaults, every integer score gets the same medal as today. FindMedals then reads the score once into a local. It checks it from the top down with plain "at least" comparisons, picks a sprite name, and sets the sprite only when a medal was picked.

Because the else-if chain already rules out the higher tiers, the explicit upper bounds are unnecessary. Dropping them removes the duplicated numbers, which a designer could otherwise put out of step. I prefer this to a table of thresholds and names: four named fields are easier to tune in the inspector, and the sprite names stay in code where they belong.

Some examples:
- A score of 75000 gives MedalSilver now, and still does with the defaults.
- A score of 10, the value the unlock helpers write, stays below 11 and still leaves the sprite untouched.
- A score of 99999.5 gives MedalBronze now and MedalSilver afterwards. This is one visible difference. I think it is the intended reading of the thresholds.

If a designer sets the thresholds out of order, for example gold above platinum, the top-down check still gives a well-defined result. Gold then becomes unreachable. The doc comment on the fields says each value should exceed the next one. The inline comment in FindMedals currently quotes the hard-coded numbers, so it has to say they are the defaults of the new fields.

Nothing else in the class changes. FindOpenedLevels keeps its "above zero" rule, and the sprite alpha is still set to 1 only when a medal applies. Existing tests that expect Platinum, Gold, Silver, Bronze and an empty sprite name for the first five entries should pass unchanged under the defaults.

A new test could lower silverPoints on the component, set recheckLevels, and check that a score between the new and old values now shows MedalSilver. Another could pin the fractional score just under 100000 to MedalSilver.

@@ -17,6 +17,14 @@
     /// </summary>
     int[] levelNumbers = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21 };
     public List<UISprite> sprites = new List<UISprite>();
+    /// <summary>
+    /// Minimum total_points_in_lvl_ score for each medal. Checked from platinum down, so each
+    /// value should be above the next one.
+    /// </summary>
+    public float platinumPoints = 160000f;
+    public float goldPoints = 100000f;
+    public float silverPoints = 60000f;
+    public float bronzePoints = 11f;
     int levelNumber = 1;
 
     public static bool recheckLevels;
@@ -54,27 +62,24 @@
         levelNumber = 1;
         foreach (GameObject go in levels)
         {
-            // Thresholds from the top are 160000 platinum, 100000 gold, 60000 silver and 11
-            // bronze; for example, 75000 lands in the silver range. Scores under 11, including the
-            // 10 set by the unlock helpers, leave the sprite unchanged.
-            if (PlayerPrefs.GetFloat("total_points_in_lvl_" + levelNumber) >= 160000f)
+            // Thresholds come from the fields above, checked from the top; the defaults are 160000
+            // platinum, 100000 gold, 60000 silver and 11 bronze, so 75000 lands in the silver
+            // range. Scores under bronzePoints, including the 10 set by the unlock helpers with
+            // the default, leave the sprite unchanged.
+            float points = PlayerPrefs.GetFloat("total_points_in_lvl_" + levelNumber);
+            string medal = null;
+            if (points >= platinumPoints)
+                medal = "MedalPlatinum";
+            else if (points >= goldPoints)
+                medal = "MedalGold";
+            else if (points >= silverPoints)
+                medal = "MedalSilver";
+            else if (points >= bronzePoints)
+                medal = "MedalBronze";
+
+            if (medal != null)
             {
-                sprites[levelNumber - 1].spriteName = "MedalPlatinum";
-                sprites[levelNumber - 1].alpha = 1f;
-            }
-            else if (PlayerPrefs.GetFloat("total_points_in_lvl_" + levelNumber) <= 159999f && PlayerPrefs.GetFloat("total_points_in_lvl_" + levelNumber) >= 100000f)
-            {
-                sprites[levelNumber - 1].spriteName = "MedalGold";
-                sprites[levelNumber - 1].alpha = 1f;
-            }
-            else if (PlayerPrefs.GetFloat("total_points_in_lvl_" + levelNumber) <= 99999f && PlayerPrefs.GetFloat("total_points_in_lvl_" + levelNumber) >= 60000f)
-            {
-                sprites[levelNumber - 1].spriteName = "MedalSilver";
-                sprites[levelNumber - 1].alpha = 1f;
-            }
-            else if (PlayerPrefs.GetFloat("total_points_in_lvl_" + levelNumber) >= 11f)
-            {
-                sprites[levelNumber - 1].spriteName = "MedalBronze";
+                sprites[levelNumber - 1].spriteName = medal;
                 sprites[levelNumber - 1].alpha = 1f;
             }
             levelNumber++;
